A key or value above 64 MiB goes into an encrypted Kdoc container without complaint, but opening that container always fails because the size is called implausible. The user finds out only when the data is needed. Creating the container should fail with a KdocException that says what is too large; for a value it should name the part. Opening has a related gap: a package whose last resource is shorter than its stated length, or whose entry counts are negative, is returned as if complete. Those should raise KdocException too. The container format and the 64 MiB limit stay.

The writing side and the reading side of the package disagree about what is a valid entry. ReadBytes rejects any length below 0 or above 64 * 1024 * 1024, which is 67,108,864 bytes, with "Eine Teilgroesse im Paket ist unplausibel." WriteBytes has no such rule: it writes data.Length and then the data, whatever the size. So Pack can produce a package that Unpack is bound to refuse, and nothing tells the person who created it.

That is the worse half of the problem, because it looks like success. Take a resource of 67,108,865 bytes, one over the limit. Today Encrypt packs it and carries on to encryption as with any other part, and the caller gets its bytes. When the container is opened, ReadBytes reads 67,108,865 as the length, finds it above the limit and throws. If the original parts are gone by then, the content is out of reach with the correct password. With the new check the same resource stops Encrypt with a KdocException that names the part, its size and the permitted maximum.

Raising or dropping the limit on the reading side is the other obvious way out. I prefer not to. The limit is there so that an absurd length is refused before a buffer is allocated, and that remains sensible. A larger limit would only move the mismatch to a larger size, and any reader with the present limit would still refuse such containers. Checking on the way in leaves the bytes of every acceptable package as they are.

The number should exist once. If Pack carried its own copy of 64 * 1024 * 1024, a later change to one side would quietly bring the mismatch back. I therefore put it in a constant, MaxEntryBytes, next to the other container constants, and let both directions compare against it with the same strict "greater than". A value of exactly 67,108,864 bytes is accepted by both.

The check needs the part name to be useful, and WriteBytes knows only bytes. Both loops in Pack write a key followed by a value, so one helper, WriteEntry, can take the pair, check both and then write both. WriteString has no further purpose in Pack after that, so its encoding step moves into the helper. Keys fall under the limit as well, since ReadString goes through ReadBytes. An oversized key gets its own message without quoting the key, because otherwise the message would be tens of megabytes long.

Size here means encoded bytes, not characters. A text of 40,000,000 "ä" is 80,000,000 bytes in UTF-8 and has to be refused, although its character count is below the limit. Because the text loop passes Encoding.UTF8.GetBytes(value) to the helper, the comparison uses exactly the length that is written. Encrypt calls Pack as its first statement, so the failure comes before a salt is even generated and no partial container can be returned.

On the reading side, BinaryReader.ReadBytes returns whatever remains when the stream ends early and does not throw. In most positions the next ReadInt32 then hits the end and raises EndOfStreamException, which Unpack already converts. The value of the last resource has nothing after it. If its length says 1000 and only 600 bytes follow, the present code stores a 600-byte resource and reports success. Comparing data.Length with count closes that. I throw EndOfStreamException there, since that is what has happened, and the existing catch in Unpack wraps it in the KdocException about damaged content.

Counts have a similar hole. With a resource count of -1 the loop condition i<resourceCount is false at once, so the package passes as one with no resources. A small ReadCount can refuse negative values for both counts. It needs no upper bound: a count that is too high runs into the end of the stream and is already reported. Zero must stay valid, because parts with no texts or no resources are ordinary. I leave bytes after the last resource ignored as they are today, because refusing them could affect containers that open now.

For callers, the visible difference is that Encrypt can now throw KdocException where it used to hand back an unusable container, so its summary should say so. Aes256 is registered through KdocVerschluesselung.Melde, so code that encrypts through that base type will probably meet the exception too. Whether every such caller presents it well to the user still has to be checked.

Tests should pin a value of 67,108,865 bytes failing in Encrypt with the part name in the message, and one of exactly 67,108,864 bytes surviving a round trip. A text of two-byte characters that crosses the limit only once encoded deserves its own case. The reading cases need hand-built packages: a last resource claiming 1000 bytes with 600 present, and a count of -1 for texts and for resources, each giving KdocException. A round trip with both collections empty guards the zero count.

@@ -31,9 +31,15 @@
    /// fail the HMAC check.
    /// </summary>
    private const int Iterations = 200_000; // PBKDF2-HMAC-SHA256
+   /// <summary>
+   /// Largest key or value in the package, 64 MiB (67,108,864 bytes). Writing and reading share this
+   /// limit, so that no container is created that could not be opened again.
+   /// </summary>
+   private const int MaxEntryBytes = 64 * 1024 * 1024;
 
    /// <summary>Verschlüsselt die Teile zu einem Behälter
-   /// (Kennung, Salz, IV, Chiffrat und HMAC).</summary>
+   /// (Kennung, Salz, IV, Chiffrat und HMAC). Ein Teil, der beim Öffnen als zu groß abgelehnt
+   /// würde, führt schon hier zu einer <see cref="KdocException"/>.</summary>
    internal static byte[] Encrypt(KdocParts parts, string password) {
       var plain = Pack(parts);
       var salt = RandomNumberGenerator.GetBytes(SaltBytes);
@@ -135,13 +141,11 @@
          // Ordinal key order makes the package bytes the same for equal parts, whatever order the
          // dictionary holds them in.
          foreach (var (key, value) in parts.Texts.OrderBy(kv => kv.Key, StringComparer.Ordinal)) {
-            WriteString(writer, key);
-            WriteBytes(writer, Encoding.UTF8.GetBytes(value));
+            WriteEntry(writer, key, Encoding.UTF8.GetBytes(value));
          }
          writer.Write(parts.Resources.Count);
          foreach (var (key, value) in parts.Resources.OrderBy(kv => kv.Key, StringComparer.Ordinal)) {
-            WriteString(writer, key);
-            WriteBytes(writer, value.ToArray());
+            WriteEntry(writer, key, value.ToArray());
          }
          // Flushing before ToArray makes sure all buffered writer output is in the stream.
          writer.Flush();
@@ -154,10 +158,10 @@
       try {
          using var stream = new MemoryStream(plain);
          using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
-         var textCount = reader.ReadInt32();
+         var textCount = ReadCount(reader);
          // A key that appears twice keeps only its last value.
          for (var i = 0; i<textCount; i++) result.Texts[ReadString(reader)] = Encoding.UTF8.GetString(ReadBytes(reader));
-         var resourceCount = reader.ReadInt32();
+         var resourceCount = ReadCount(reader);
          for (var i = 0; i<resourceCount; i++) result.Resources[ReadString(reader)] = ReadBytes(reader);
       } catch (Exception exc) when (exc is EndOfStreamException or IOException or OverflowException or ArgumentOutOfRangeException) {
          throw new KdocException("Der entschluesselte Inhalt ist beschaedigt (das Paket liess sich nicht lesen).", exc);
@@ -165,7 +169,18 @@
       return result;
    }
 
-   private static void WriteString(BinaryWriter writer, string value) => WriteBytes(writer, Encoding.UTF8.GetBytes(value));
+   /// <summary>Schreibt einen Eintrag aus Schlüssel und Wert. Was <see cref="ReadBytes"/> als zu
+   /// groß ablehnen würde, wird hier mit einer <see cref="KdocException"/> gemeldet.</summary>
+   private static void WriteEntry(BinaryWriter writer, string key, byte[] value) {
+      var keyBytes = Encoding.UTF8.GetBytes(key);
+      // An oversized key is not quoted, because the message would then be just as large.
+      if (keyBytes.Length > MaxEntryBytes)
+         throw new KdocException($"Der Name eines Teils ist zu gross fuer den Behaelter ({keyBytes.Length} Bytes, erlaubt sind hoechstens {MaxEntryBytes}).");
+      if (value.Length > MaxEntryBytes)
+         throw new KdocException($"Der Teil '{key}' ist zu gross fuer den Behaelter ({value.Length} Bytes, erlaubt sind hoechstens {MaxEntryBytes}).");
+      WriteBytes(writer, keyBytes);
+      WriteBytes(writer, value);
+   }
 
    private static void WriteBytes(BinaryWriter writer, byte[] data) {
       writer.Write(data.Length);
@@ -174,12 +189,24 @@
 
    private static string ReadString(BinaryReader reader) => Encoding.UTF8.GetString(ReadBytes(reader));
 
+   private static int ReadCount(BinaryReader reader) {
+      var count = reader.ReadInt32();
+      // A negative count would skip the loop in Unpack and pass for an empty collection.
+      if (count < 0) throw new KdocException("Eine Anzahl im Paket ist unplausibel.");
+      return count;
+   }
+
    private static byte[] ReadBytes(BinaryReader reader) {
       var count = reader.ReadInt32();
-      // Lengths below 0 or above 64 MiB (67,108,864 bytes) are rejected before any buffer is
-      // allocated; this KdocException passes through Unpack's catch filter unchanged.
-      if (count < 0 || count > 64 * 1024 * 1024) throw new KdocException("Eine Teilgroesse im Paket ist unplausibel.");
-      return reader.ReadBytes(count);
+      // Lengths below 0 or above MaxEntryBytes are rejected before any buffer is allocated; this
+      // KdocException passes through Unpack's catch filter unchanged.
+      if (count < 0 || count > MaxEntryBytes) throw new KdocException("Eine Teilgroesse im Paket ist unplausibel.");
+      var data = reader.ReadBytes(count);
+      // At the end of the stream the reader returns fewer bytes without complaint, which would cut
+      // the last resource short; Unpack turns this exception into a KdocException.
+      if (data.Length != count)
+         throw new EndOfStreamException($"Ein Eintrag soll {count} Bytes lang sein, es folgen aber nur {data.Length}.");
+      return data;
    }
 
    /// <summary>AES-256-Verfahren für verschlüsselte Kdoc-Behälter.</summary>
